The local variable list of a test editor is wrong for some steps. A signal step inside a group never gets its variable listed, and two steps using the same variable list it twice. Each variable used by an added step, or by steps already inside it, should be listed once, shared by the steps that use it and counted per use, so tests start from a believable case.

Add looks only at the Content of the step it is handed. If that is a SignalStepModel, its Variable goes straight into editor.VariableTree.Children, with no look at what the list already holds and none at step.Children. Both faults come from there. A group is not a signal step, so whatever it contains is skipped, and a second step on the same variable adds a second item with the same text. The summary promises the variable the step uses in the local list, which is too weak a promise for either case.

Two inputs show it. With a group that already holds ReadStep("Speed", "/1/Speed", "v"), the present lines leave the local list empty; the new ones put one item, v, in it. With two separate steps built by that same call and added one after the other, the present lines list v twice, as two unrelated objects. The new ones list v once, raise its RefCount by one for the second step, so from 1 to 2 when the item comes in with a count of one, and make the second step's Variable the listed item.

I want the walk in a private helper that calls itself for each child, so depth does not matter and Add still returns the step it was given. Matching is on Text, compared exactly, because that is the name an item carries in the list. Merely skipping a duplicate would be shorter, but the second step would then hold a variable that is not in the list, and the count would claim one use where there are two. A test that renames or deletes a variable through the list would then probably miss that step. Pointing the step at the listed item keeps today's property that a step's variable and the list entry are the same object.

Existing callers should be unaffected. The step command tests add v and w to one editor, and distinct names still give two entries in the same order. One of those tests puts a wait step into its target after Add has returned; a wait step has no variable, so nothing is lost there, but a signal step put in that late would still go unlisted. The summary should therefore say that only children already in place are covered. I leave Parent alone: Add sets it for the step it receives and for nothing below, and that is a separate question from the variable list.

A caller that keeps a reference to the second step's own variable item from before Add will find the step holding another one afterwards, which is the point of sharing. What remains to check is that assigning Variable on the model does not adjust RefCount by itself; I expect a plain property. Tests should pin down the nested case, the shared case with a count of two and the same object on both steps, and two different names staying separate.

@@ -49,7 +49,8 @@
     public static StepTreeItem Step(string id, string category = "BuWait") => new() { Id = id, Text = id, Category = category, Content = new WaitStepModel() };
 
     /// <summary>
-    /// Puts the step at the root of the case, with the variable it uses in the local list.
+    /// Puts the step at the root of the case, with each variable that it or the steps already
+    /// inside it use once in the local list. Steps put inside it after the call are not covered.
     /// </summary>
     public static StepTreeItem Add(this CaseEditorViewModel editor, StepTreeItem step)
     {
@@ -57,11 +58,32 @@
         // Parent is set by hand so the step links back to the root, as the steps of a loaded case
         // do.
         step.Parent = editor.CaseEditorTree.Tree;
+        ListVariables(editor, step);
+        return step;
+    }
+
+    private static void ListVariables(CaseEditorViewModel editor, StepTreeItem step)
+    {
         // Only signal steps bring a variable into the local list; other step types add nothing
-        // there.
+        // there themselves, but may hold signal steps.
         if (step.Content is SignalStepModel signal)
-            editor.VariableTree.Children.Add(signal.Variable);
-        return step;
+        {
+            var listed = editor.VariableTree.Children.OfType<VariableItem>()
+                .FirstOrDefault(v => v.Text == signal.Variable.Text);
+            if (listed is null)
+            {
+                editor.VariableTree.Children.Add(signal.Variable);
+            }
+            else
+            {
+                // Steps that use the same variable share the listed item, which counts each use.
+                ((VariableInfo)listed.Content).RefCount++;
+                signal.Variable = listed;
+            }
+        }
+
+        foreach (var child in step.Children.OfType<StepTreeItem>())
+            ListVariables(editor, child);
     }
 
     public static IShell ShellWith(params CaseEditorViewModel[] editors)
